Parse and ParseOnly convert incoming values with whatever culture the current thread happens to have. A view model that receives text typed in a fixed format, or reads values from a file or service, gets different numbers and dates depending on the machine's regional settings. On a German system, for example, "1.5" for a double property becomes 15. Each view model should be able to choose the culture its parsing uses. ParseCulture should be settable like PrefixString. When nothing is chosen, the behaviour must stay exactly as it is today.

Both conversion helpers in NullableMVVM end up in the same call, `Convert.ChangeType(value, typeof(T))`. Parse casts the result to `Nullable<T>` and falls back to null when the call throws. ParseOnly casts it to `T` and returns false when it throws. The two-argument overload of `Convert.ChangeType` gives no format provider, so the conversion uses `CultureInfo.CurrentCulture`. For numbers, dates and decimals that means the decimal separator, thousands separator and date order all come from the thread the view model happens to run on. Nothing in the class lets a subclass say "this field is always entered in invariant format".

This matters because of what the class is for. The companion-name scheme lets a view model expose a text property such as "StrWidth" that feeds into a typed `Width` through Parse. Text that arrives in a known format then gets read by the machine's format. Take a double property on a de-DE thread. Given "1.5", `Convert.ChangeType` uses `Double.Parse` with thousands allowed, so the value comes out as 15. No exception is thrown, so nothing even falls back to null. With the invariant culture chosen, the same input should give 1.5. Given "1,5", the present code on that thread gives 1.5, while invariant parsing would give 15. The problem is not that one culture is right. The problem is that the class offers no way to choose.

I add a `ParseCulture` property of type `CultureInfo`, built the same way as `PrefixString`. It has a protected backing field `parseCulture`, and its setter goes through `this.Set<CultureInfo>(ref parseCulture, value)`. Setting it therefore raises a notification for "ParseCulture", as every other setter in this hierarchy does. The overload with the `Nullable<T>` parameter does not apply to a reference-typed field, so the call resolves to the plain override, exactly as it does for `PrefixString`.

Null stays the default and means "current culture". A small protected getter resolves the culture actually used, `parseCulture ?? CultureInfo.CurrentCulture`, and both conversion sites call the three-argument `Convert.ChangeType(value, typeof(T), EffectiveParseCulture)`. I pass `CultureInfo.CurrentCulture` explicitly rather than passing a null provider on. The two-argument overload itself forwards the current culture, so existing subclasses that never touch the new property get the same results. They also get the same exceptions, and the same null fallback in Parse, as they do now. A null provider would probably behave the same in most `IConvertible` implementations, but relying on that is needless when the explicit value is at hand.

I considered an extra optional culture parameter on Parse and ParseOnly instead of a property. Parse already has two optional string parameters, the last one filled by `CallerMemberName`. Another optional argument in that list risks binding a positional string call to the wrong slot. A per-call parameter would also have to be repeated in every setter of a view model, while the culture is really a property of the view model as a whole, much like the prefix. A property keeps every existing call site untouched.

The culture is read at the moment of conversion and is not captured anywhere. Changing `ParseCulture` later does not re-parse values that were already stored. The typed field keeps the number it got, and only later calls to Parse or ParseOnly use the new culture. I note this in the property's documentation so nobody expects an automatic refresh. Non-string inputs, such as an int handed to a double property, barely depend on the provider, and `IConvertible` conversions between numeric types ignore it. Null values still skip conversion entirely. Parse still produces a null `Nullable<T>` for them, and ParseOnly still leaves storage alone and returns true.

Three comments need care. The file header describes Parse and should now say that conversion follows `ParseCulture` or the current culture. The summary on ParseOnly should say the same, so its description of what it writes stays complete. I also put a short comment on Parse's conversion line, because the fallback to null now depends on the chosen culture as well as on the value. The only new import is `System.Globalization` for `CultureInfo`.

Existing subclasses, such as the test sample derived from NullableMVVM, keep compiling. The base gains a public property, a protected field and a protected getter but no signature changes. Only a subclass that already declares its own member named `ParseCulture`, `parseCulture` or `EffectiveParseCulture` would see a hiding warning, and that seems unlikely.

A test should pin down three things. First, with `ParseCulture` unset, parsing "1.5" into a `double?` under a thread culture of de-DE gives 15, the same as today. Second, with `ParseCulture` set to `CultureInfo.InvariantCulture`, the same call gives 1.5 and raises both the property and the prefixed companion notification. Third, ParseOnly honours the setting too: "1,5" with the invariant culture gives 15 into a `double`, and an unparseable string still returns false and leaves the field unchanged. Setting `ParseCulture` should also raise a "ParseCulture" notification once and none when the same value is assigned again, which follows from going through `SetProperty`.

@@ -2,9 +2,10 @@
  * Adds nullable-value setters to the MVVM base. After a Nullable field changes, a second
  * OnPropertyChanged goes out for a companion name, which by default is PrefixString followed by
  * the property name. Parse turns an arbitrary object into such a value and passes null on when
- * conversion fails.
+ * conversion fails. Conversions use ParseCulture when one is set, otherwise the current culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace CYNERO.Programming
@@ -23,6 +24,32 @@
             get
             {
                 return prefix;
+            }
+        }
+
+        /// <summary>
+        /// Culture used by Parse and ParseOnly to convert values. Null means the current culture
+        /// of the thread at the time of conversion. Changing it does not re-parse stored values.
+        /// </summary>
+        protected CultureInfo parseCulture;
+        public CultureInfo ParseCulture
+        {
+            set
+            {
+                this.Set<CultureInfo>(ref parseCulture, value);
+            }
+
+            get
+            {
+                return parseCulture;
+            }
+        }
+
+        protected IFormatProvider EffectiveParseCulture
+        {
+            get
+            {
+                return parseCulture ?? CultureInfo.CurrentCulture;
             }
         }
 
@@ -51,7 +78,8 @@
             try
             {
                 if ((object.Equals(value, null) == false) && value != null)
-                    tmp = (Nullable<T>)Convert.ChangeType(value, typeof(T));
+                    // Formats are read with EffectiveParseCulture; a failure leaves tmp null.
+                    tmp = (Nullable<T>)Convert.ChangeType(value, typeof(T), EffectiveParseCulture);
 
             }
             catch { }
@@ -63,7 +91,8 @@
 
         /// <summary>
         /// Writes storage only after a successful conversion and raises no notification; a null
-        /// value leaves storage as it was yet returns true.
+        /// value leaves storage as it was yet returns true. Conversion follows ParseCulture, or
+        /// the current culture when none is set.
         /// </summary>
         protected bool ParseOnly<T>(ref T storage, object value)
         {
@@ -71,7 +100,7 @@
             try
             {
                 if ((object.Equals(value, null) == false) && value != null)
-                    storage = (T)Convert.ChangeType(value, typeof(T));
+                    storage = (T)Convert.ChangeType(value, typeof(T), EffectiveParseCulture);
 
             }
             catch
